The tests' movie shell can press keys at named times, but it has no matching way to close the window. A close request there is a plain switch: once set, every pump reports it until the test clears it. A test therefore cannot say "the window closes at this moment" and see whether the movie catches a close that arrives only once. Let a test schedule a close at a time in milliseconds, delivered once by the first pump at or after that time, alongside any key presses. The existing switch and the scheduled presses must behave as they do today.

The manual shell exists so that a movie's own timing decides whether an event matters, and for keys it delivers on that. PressKeyAt records a time, and Pump hands over whatever is due when Now reaches it, then forgets it. The close request has none of this. CloseRequested is a settable boolean that Pump copies straight into its result, so it has no time attached and is never used up.

That leaves two gaps. The first is timing: a test that wants a close partway through has to flip the property itself at the right moment, most likely from the OnShow callback, which ties the close to a page count and not to the clock. The second is persistence. Because the flag is reported on every pump until cleared, a movie that ignores the first report gets another on the next pump. A window's own close probably reaches the movie as one queued event, so a movie that drops it could misbehave in front of a player and still pass its tests.

I want a scheduled close to follow the same rule as a scheduled press: due at a time, delivered once, by the first pump at or after it. I call the method CloseAt, since it reads as the partner of PressKeyAt. Turning CloseRequested itself into a one-shot would be shorter, but its comment promises a report on every pump until the test clears it, and tests may well lean on that. So the property keeps its meaning, and its new summary says when to prefer the scheduled form.

For storage, the obvious choice is a second field beside _keys, perhaps a nullable close time. That needs its own due check and its own clearing in Pump, and it holds only one close unless it grows into a set. The pump already answers with MovieEvents, which carries a press count and a quit flag, so the schedule can map each time to one of those. One dictionary then holds everything due at a moment, and one loop delivers it. The field becomes _due, because it no longer holds only keys.

PressKeyAt reads the entry for its time, or the default one with zero presses and no quit, and stores it back with one more press. CloseAt does the same with Quit set to true. Since each copies the existing entry with only its own part altered, the order of the two calls at a shared time makes no difference. Two presses at one time still count twice, while two closes at one time are simply one close.

Take a test that presses a key twice at 40 and wants the window closed at 40 as well, with the default IdleStep of 1 and one pump per idle. Today the nearest it can do up front is to set CloseRequested, and the very first pump, with Now at 0, already answers zero presses and a quit. The pump at 40 answers two presses and a quit, and the pump at 41 answers a quit again. With CloseAt(40) instead, every pump before 40 answers zero and false, the pump at 40 answers two and true, and the pump at 41 answers zero and false.

The step need not land on the named time. With IdleStep at 16 and one pump per idle, Now goes 0, 16, 32, 48, so a close at 40 comes out at 48. That is the existing less-than-or-equal comparison at work, and I keep it as it stands. Several due times can fall into the same pump; their presses add up and any one of them is enough to set quit. A press scheduled after the close but caught by the same pump is still counted.

The standing flag and the schedule combine with a plain or. If CloseRequested is set, quit starts out true whatever is due, and a scheduled close consumed in that pump changes nothing visible. CloseAt never writes to CloseRequested, so a test reading that property after a scheduled close still finds what it put there itself. A shell with nothing scheduled and the flag unset, which is how the movie command creates one for a hidden run, goes on answering zero presses and no quit.

Some comments need care. The class summary speaks only of keys at named times and the field's summary only of presses, so both have to widen. The note in Pump about copying the due keys should speak of times and of closes too.

Tests should pin that nothing is reported before the time, that the close appears exactly once, that a press and a close at the same time arrive together in either order of scheduling, and that CloseRequested still repeats on successive pumps. The more valuable test is of a movie itself: schedule a single close in the middle of a wait and check that the movie really stops.

@@ -48,27 +48,54 @@
 }
 
 /// <summary>
-/// The tests' shell: the clock advances by a fixed step per idle and keys are
-/// pressed at named times, so a movie's own timing decides whether the event
-/// matters.
+/// The tests' shell: the clock advances by a fixed step per idle, and keys are
+/// pressed and the window closed at named times, so a movie's own timing
+/// decides whether the event matters.
 /// </summary>
+/// <remarks>
+/// A scheduled press or close is delivered once, by the first pump at or after
+/// its time, as an event taken from a real queue would be.
+/// </remarks>
 internal sealed class ManualMovieShell : IMovieShell
 {
     /// <summary>
-    /// Time in milliseconds mapped to the number of presses due then, kept in time order.
+    /// Time in milliseconds mapped to everything due then, presses and close together, kept in
+    /// time order.
     /// </summary>
-    private readonly SortedDictionary<double, int> _keys = new();
+    private readonly SortedDictionary<double, MovieEvents> _due = new();
 
     public double Now { get; private set; }
     public double IdleStep { get; set; } = 1;
     public int Shown { get; private set; }
     public Action<int, IndexedCanvas>? OnShow { get; set; }
+
+    /// <summary>
+    /// A close that stands: while this is set, every pump reports it. For a close that arrives
+    /// once, at a time of its own, use <see cref="CloseAt"/>.
+    /// </summary>
     public bool CloseRequested { get; set; }
 
     /// <summary>
     /// Pressing twice at the same time counts twice.
     /// </summary>
-    public void PressKeyAt(double milliseconds) => _keys[milliseconds] = _keys.GetValueOrDefault(milliseconds) + 1;
+    public void PressKeyAt(double milliseconds)
+    {
+        MovieEvents due = _due.GetValueOrDefault(milliseconds);
+        _due[milliseconds] = due with { KeyPresses = due.KeyPresses + 1 };
+    }
+
+    /// <summary>
+    /// Closes the window at a named time; closing twice at the same time is one close.
+    /// </summary>
+    /// <remarks>
+    /// Only one pump reports it, so a movie that overlooks the close is not told again.
+    /// <see cref="CloseRequested"/> is left as the test set it.
+    /// </remarks>
+    public void CloseAt(double milliseconds)
+    {
+        MovieEvents due = _due.GetValueOrDefault(milliseconds);
+        _due[milliseconds] = due with { Quit = true };
+    }
 
     /// <summary>
     /// Now advances only here, so a movie that never idles sees a frozen clock.
@@ -85,14 +112,17 @@
     public MovieEvents Pump()
     {
         int presses = 0;
-        // The due keys are copied first because the loop removes them; each press is delivered
-        // once.
-        foreach (double time in _keys.Keys.Where(time => time <= Now).ToArray())
+        // CloseRequested is reported on every pump until the test clears it.
+        bool quit = CloseRequested;
+        // The due times are copied first because the loop removes them; each press and each
+        // scheduled close is delivered once.
+        foreach (double time in _due.Keys.Where(time => time <= Now).ToArray())
         {
-            presses += _keys[time];
-            _keys.Remove(time);
+            MovieEvents due = _due[time];
+            presses += due.KeyPresses;
+            quit |= due.Quit;
+            _due.Remove(time);
         }
-        // CloseRequested is reported on every pump until the test clears it.
-        return new MovieEvents(presses, CloseRequested);
+        return new MovieEvents(presses, quit);
     }
 }
